The data-layer tests cover the ordinary paths of saving, item lists and query conditions, but they leave out the boundary inputs where mistakes usually hide. Nothing checks that an empty item list differs from a missing one. Nothing checks that a refused update leaves the stored plan and its items alone, or that lookups on deleted or unknown ids come back empty. Nothing checks that a plain null condition or an array that matches nothing behaves sensibly, or that patient numbers keep counting. Pin these cases down so a regression in any of them fails a test.

The tests already exercise the main contract of `Uygulama`. A partial update merges with the stored record. Items with an `Id` are updated, items without one are inserted, and stored items missing from the list are deleted. A failing after-save hook rolls everything back. `Kosul` understands operators, a null with `!=` and array values. What they do not pin down are the inputs at the edges of those rules, and those are where this kind of code tends to break quietly.

The sharpest gap is in item handling. The existing test shows two behaviours: a missing item list (the call without a fourth argument) leaves items alone, and a list that omits a stored item deletes that item. Put together, these imply that an empty list should delete every item. An implementation that checks "is there anything in the list" instead of "was a list passed" would treat an empty array like null and keep the items. That is an easy mistake, and no test would notice it today. I want a separate test for this rather than folding it into the existing one. If I emptied the items there before `Sil`, the check that deleting the plan deletes its items would become vacuous, because the count would already be zero. In the new test, a plan saved with two items and then with `Array.Empty<Kayit>()` should have no items, the `plan_kalem` table should have zero rows, and `plan_adi` "A" should still be on the plan. Today nothing asserts any of that.

The rollback test only covers an insert. With nothing stored beforehand, "nothing was saved" is a weak check. The more telling case is an update that is refused after the plan and its items already exist. I cannot register a hook that fails only the second time using `KaydetSonra`, because its delegate's return type is not something I can rely on from the one lambda that only throws. `KaydetOnce` visibly returns the record, so a statement lambda that throws when a captured `reddet` flag is set and otherwise returns `k` compiles against the shape the first test already uses. The update sends `plan_adi` "B" and an empty item list. Afterwards the plan should still read "A" and still have its single item. This also shows that the empty-list deletion from the other test does not run ahead of the refusal.

After `Sil`, the existing test only counts rows in `plan_kalem`. `Bul` returns a nullable record, which is why the other tests use `!`, so the natural check is that `Bul("tedavi_plani", pid)` is null once the plan is deleted. In the same spirit, in the patient test I ask for an id one past the last inserted patient and expect null rather than an exception or a stale record.

The patient test asserts that the first number is "H-00001". A single value cannot show whether numbering counts up or is fixed. Adding a second patient and expecting "H-00002" pins the sequence. An update that sends an empty `Kayit` is also a real boundary. A naive merge could send an UPDATE with no columns, or wipe fields. Since test two already saves a plan with an empty `Kayit` plus items, an empty partial update should be legal. After it, "Demir" and "H-00001" should both still be there, so the update must not regenerate the number. The hook from that test runs again on these saves, but `gorulen` is asserted before them, so its check is unaffected.

For conditions, the test already shows that `hekim_id !=` null matches the two rows with a doctor. The mirror case, a plain `hekim_id` equal to null, must become an IS NULL test and match exactly the February row. A naive `= ?` with a null parameter matches nothing in SQL. With the three rows inserted, the present assertions give 2 for `!=` null. The new one should give a single row whose `baslangic` reads "2026-02-01 10:00:00", matching the formatting the March assertion already expects. I wrap the result in `Assert.Single` so a count other than one fails loudly.

The array case has a similar boundary. An empty array already returns no rows. A non-empty array whose elements match nothing, such as doctors 7 and 8, should also return nothing. It must not fall into the empty-array special case in the wrong direction, and it must not build an IN list that ignores its values. That case is cheap to state.

None of this loosens an existing check. The delete test keeps its zero-count assertion and only gains the `Bul` check. The insert rollback test is untouched, and the new ones are added beside it. Each new test opens its own database through `Ac`, as the others do, so `Dispose` cleans up the file for them too. The lambda parameter named `app` in the new hook mirrors the existing tests, which already declare a later local of the same name.

@@ -32,6 +32,14 @@
         Assert.Equal("aktif", h.Metin("durum"));
         // New patients get durum "aktif" and numbers that start at H-00001.
         Assert.Equal("H-00001", h.Metin("hasta_no"));
+        // An update that sends no fields changes nothing, and the number is not regenerated.
+        app.Kaydet("hasta", new Kayit(), id);
+        Assert.Equal("Demir", app.Bul("hasta", id)!.Metin("soyad"));
+        Assert.Equal("H-00001", app.Bul("hasta", id)!.Metin("hasta_no"));
+        // The next patient gets the next number, and an unknown id finds nothing.
+        long id2 = app.Kaydet("hasta", new Kayit { ["ad"] = "Ali", ["soyad"] = "Can" });
+        Assert.Equal("H-00002", app.Bul("hasta", id2)!.Metin("hasta_no"));
+        Assert.Null(app.Bul("hasta", id2 + 1));
     }
 
     [Fact]
@@ -57,6 +65,20 @@
         app.Sil("tedavi_plani", pid);
         // Deleting the plan deletes its items too.
         Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `plan_kalem`"));
+        Assert.Null(app.Bul("tedavi_plani", pid));
+    }
+
+    [Fact]
+    public void Bos_kalem_listesi_tum_kalemleri_siler()
+    {
+        using var app = Ac(new Davranis());
+        long pid = app.Kaydet("tedavi_plani", new Kayit { ["hekim_id"] = 1, ["plan_adi"] = "A" }, null,
+            new[] { new Kayit { ["dis_no"] = "11" }, new Kayit { ["dis_no"] = "12" } });
+        // An empty list, unlike a missing one, leaves the plan with no items; the plan itself stays.
+        app.Kaydet("tedavi_plani", new Kayit(), pid, Array.Empty<Kayit>());
+        Assert.Empty(app.Kalemler("tedavi_plani", pid));
+        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `plan_kalem`"));
+        Assert.Equal("A", app.Bul("tedavi_plani", pid)!.Metin("plan_adi"));
     }
 
     [Fact]
@@ -71,6 +93,21 @@
     }
 
     [Fact]
+    public void Reddedilen_guncelleme_kaydi_ve_kalemleri_korur()
+    {
+        var d = new Davranis();
+        bool reddet = false;
+        // Only the update is refused, so the plan and its items already exist when it fails.
+        d.KaydetOnce("tedavi_plani", (k, eski, app, kl) => { if (reddet) throw new Hata("red"); return k; });
+        using var app = Ac(d);
+        long pid = app.Kaydet("tedavi_plani", new Kayit { ["hekim_id"] = 1, ["plan_adi"] = "A" }, null, new[] { new Kayit { ["dis_no"] = "11" } });
+        reddet = true;
+        Assert.Throws<Hata>(() => app.Kaydet("tedavi_plani", new Kayit { ["plan_adi"] = "B" }, pid, Array.Empty<Kayit>()));
+        Assert.Equal("A", app.Bul("tedavi_plani", pid)!.Metin("plan_adi"));
+        Assert.Single(app.Kalemler("tedavi_plani", pid));
+    }
+
+    [Fact]
     public void Kosul_isleclerini_null_ve_dizi_degerlerini_uygular()
     {
         using var app = Ac(new Davranis());
@@ -79,9 +116,13 @@
         Assert.Equal(2, app.Listele("randevu", new Kosul { ["baslangic >="] = "2026-02-01" }, "id").Count);
         // A "!=" condition with null matches rows where the column is set.
         Assert.Equal(2, app.Listele("randevu", new Kosul { ["hekim_id !="] = null }, "id").Count);
+        // A plain condition with null matches rows where the column is not set.
+        Assert.Equal("2026-02-01 10:00:00", Assert.Single(app.Listele("randevu", new Kosul { ["hekim_id"] = null }, "id")).Metin("baslangic"));
         // An array value matches any of its elements.
         Assert.Equal("2026-03-01 10:00:00", app.Listele("randevu", new Kosul { ["hekim_id"] = new long[] { 2, 5 } }, "id")[0].Metin("baslangic"));
         // An empty array matches no rows.
         Assert.Empty(app.Listele("randevu", new Kosul { ["durum"] = Array.Empty<string>() }, "id"));
+        // An array none of whose elements occur matches no rows either.
+        Assert.Empty(app.Listele("randevu", new Kosul { ["hekim_id"] = new long[] { 7, 8 } }, "id"));
     }
 }
